Saving the player's account after registration is fragile. The id and password are put into PlayerPrefs but never written to disk, so if the app is killed before a regular quit, the account is lost and the next start registers a new player. A saved account is also recognised by its id key alone. An empty id or password from the register reply is still stored, and every later start then tries a login that cannot succeed. A saved account should persist at once. It should only count as saved when both values are present.

Today `Register` writes the id, read from `_userModel.id_user`, and `call.password` into PlayerPrefs inside the success callback. Then it notifies `LoginOkEvent` and calls the completion action. Nothing calls `PlayerPrefs.Save()`. Unity normally writes PlayerPrefs to disk only on a regular application quit. On a phone the app is often killed from the task switcher, and then the freshly stored credentials are gone. The server keeps a player nobody can log in as any more, and the next start registers yet another one.

The second weakness is in `HasSavedAccount`. It returns `PlayerPrefs.HasKey(USER_ID_KEY)` and looks neither at the password key nor at the stored values. `Register` stores whatever the reply left behind, without checking it. If `call.password` is empty, and probably also if it is null, the id key exists and the password is empty. Each start then sees a saved account, because the starting task checks `HasSavedAccount` to choose between `Login` and `Register`. `Login` then reads the id and an empty password and fails, on every start, with no way back to registering.

Take a reply that sets `_userModel.id_user` to "1234" but leaves `call.password` as "". Today both keys end up stored, `HasSavedAccount` is true, and each later start sends "1234" with an empty password. After the fix, nothing is kept: `HasSavedAccount` is false, and the next start registers again. If instead the password is "ab9f", today's code keeps it only in memory until a clean quit. After the fix it is on disk before `LoginOkEvent` goes out.

I put the storing into one private method that takes the id and password. It refuses empty values, writes both keys and saves at once, and reports whether it kept the account. When it refuses, it deletes both keys and saves, so no half account from an earlier run lingers. `Register` is only reached when no complete account exists, so the only thing that deletion can drop is an unusable leftover. Writing the keys and saving stay together in one place, so a later caller cannot store without flushing.

On a refused save, `Register` still notifies and completes. The server did register and log in the player for this session, and the local player model is filled. Failing the session would help nobody, and the failure callback expects a result and an error code from the server that I would have to invent. A `Debug.LogError` makes the gap visible, and the session goes on as it does today. The only difference is that no broken account is kept for the next start.

`HasSavedAccount` now reads both values with `PlayerPrefs.GetString`, which returns an empty string for a missing key. It answers true only when both are non-empty. The starting task therefore chooses `Register` where it chose a hopeless `Login` before. A player with a complete saved account sees no difference. `Login` itself stays as it is: it still reads the two keys, and its comment about PlayerPrefs defaults remains true.

Each comment that the new behaviour makes false gets mended. The file header says that `Register` stores the id and password. It now says that they are stored only when both are present, and written at once. The class summary gets the detail that they are written at once. The comment on `HasSavedAccount` that says only the id key is checked goes away, and one that explains the both-values rule takes its place. Keys, value formats and the calls sent to the server do not change, so existing saved accounts keep working.

A test should pin down several cases. After a successful register with id "1234" and password "ab9f", both keys hold those values and `HasSavedAccount` is true. With an empty password, neither key exists afterwards, even when the id key was set beforehand, and `HasSavedAccount` is false. A stored id with an empty password counts as no saved account. The success callback and `LoginOkEvent` still run once in every case.

@@ -1,7 +1,8 @@
 /*
  * Wraps the user calls made through the call factory. Register sends the device model and the
  * country, then stores the new id, read from the injected local player, and the password from the
- * call's reply. Login reads those stored values back and sends them with the device and country.
+ * call's reply. They are stored only when both have a value, and are written to disk at once.
+ * Login reads those stored values back and sends them with the device and country.
  * Both pass the reply's result and error code to their failure callback. ChangeNick passes on only
  * the error code.
  */
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// The player's account on the server. Register keeps the id and password of the new player
-    /// in PlayerPrefs, so that later starts log in with them. A register or login that succeeds
-    /// publishes LoginOkEvent.
+    /// in PlayerPrefs and writes them to disk at once, so that later starts log in with them even
+    /// if the app was killed. A register or login that succeeds publishes LoginOkEvent.
     /// </summary>
     public class CallUserController : ICallUserController
     {
@@ -31,8 +32,13 @@
 
         public bool HasSavedAccount
         {
-            // Checks only the id key, not the password key.
-            get { return PlayerPrefs.HasKey(USER_ID_KEY); }
+            // An account counts as saved only when both the id and the password were stored with
+            // a value; a half-stored account could never log in.
+            get
+            {
+                return !string.IsNullOrEmpty(PlayerPrefs.GetString(USER_ID_KEY))
+                    && !string.IsNullOrEmpty(PlayerPrefs.GetString(USER_PASSWORD_KEY));
+            }
         }
 
         public void Register(Action actionRegisterCompleted, Action<int, int> actionRegisterFailed, GeoIpResult geoData)
@@ -47,8 +53,10 @@
             call.Call(reply =>
             {
                 // The id comes from the injected local player, not from a field of the call.
-                PlayerPrefs.SetString(USER_ID_KEY, _userModel.id_user);
-                PlayerPrefs.SetString(USER_PASSWORD_KEY, call.password);
+                if (!SaveAccount(_userModel.id_user, call.password))
+                {
+                    Debug.LogError("#user# register reply gave no id or password, account not saved");
+                }
                 Debug.Log("#user# registered player " + _userModel.id_user + " (" + _userModel.nick.Value + ")");
                 // Subscribers are notified before the caller's completion callback runs.
                 _messageBus.Notify(new LoginOkEvent());
@@ -92,5 +100,25 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Stores the account for later logins and writes it to disk at once, so that it survives
+        /// the app being killed before a regular quit. An empty id or password is not stored; any
+        /// account stored before is removed instead, and false is returned.
+        /// </summary>
+        private bool SaveAccount(string idUser, string password)
+        {
+            if (string.IsNullOrEmpty(idUser) || string.IsNullOrEmpty(password))
+            {
+                PlayerPrefs.DeleteKey(USER_ID_KEY);
+                PlayerPrefs.DeleteKey(USER_PASSWORD_KEY);
+                PlayerPrefs.Save();
+                return false;
+            }
+            PlayerPrefs.SetString(USER_ID_KEY, idUser);
+            PlayerPrefs.SetString(USER_PASSWORD_KEY, password);
+            PlayerPrefs.Save();
+            return true;
+        }
     }
 }
